A write-off link ties two different things together: the document that justifies writing off a bad debt, and the court order for it. Today an empty link uses one shared object for both, so filling in the order silently changes the document too. Nothing stops a caller from supplying one object for both roles either. An empty link should start with two independent blanks. Using the same object as document and order, at creation or by later assignment, should fail at once with an `ArgumentException`. Existing member names must keep working, and missing values must stay allowed.

The link has two roles, `WriteoffDocument` and `WriteoffOrder`, and the whole point of the type is that they refer to different documents. The parameterless constructor breaks this from the start: `WriteoffDocument = WriteoffOrder = new DocumentPeriod()` creates one object and stores it twice. The three-argument constructor stores whatever it is given, and both members are plain public fields, so any later assignment goes through unexamined as well.

Take `var link = new WriteoffDocumentOrderLink()`. Under the present lines `ReferenceEquals(link.WriteoffDocument, link.WriteoffOrder)` is true. If a caller then sets some state on `link.WriteoffOrder`, the same state appears on `link.WriteoffDocument`, although nobody touched it. With two separate `new DocumentPeriod()` calls the comparison gives false and a write to one blank leaves the other alone. Both blanks still come from the same constructor call, so a caller that only reads them should find the values it finds today.

The second example is a link built as `new WriteoffDocumentOrderLink(7, doc, doc)`. At present it succeeds and yields a link claiming that a document is its own court order. The service that saves links takes both ids straight from these two members, so such a link probably ends up stored with the same id in both places, and the mistake surfaces far from its origin. With the check in place the constructor throws an `ArgumentException` naming `writeoffOrder`, while `new WriteoffDocumentOrderLink(7, doc, order)` with two distinct objects stores them exactly as before.

Checking only in the constructor would leave the more likely route open. The write-off document view creates an empty link and assigns `WriteoffOrder` on an existing one afterwards, so assignment is a normal way to fill a link. That is why I turn the two fields into properties with the same names and type, and let each setter compare the incoming value with the other role. Reads and assignments written against the fields compile unchanged. What does not survive is passing a member by `ref` or `out`, and assemblies that use the type need rebuilding. I know of no `ref` or `out` use, but it still has to be checked with a full build.

I considered a separate validation method that callers would invoke before saving. It keeps the fields, but it only helps if every caller remembers it, and it reports the error later than the line that caused it. Silently substituting a fresh `DocumentPeriod` when the roles coincide is worse, because it hides the mistake and loses what the caller passed. Throwing at the assignment is the clearest outcome, and one private helper, `CheckRolesAreDistinct`, keeps the rule and its message in a single place.

Null needs care. Two null references are also reference-equal, so a bare `ReferenceEquals` would start rejecting `new WriteoffDocumentOrderLink(7, null, null)`, which is accepted now. The helper therefore tests that the document is not null first. If only one side is null the references differ anyway, so every combination with a missing value passes. I do not want to decide here whether a link may be incomplete; that is a different question from two roles collapsing into one object.

The comparison is deliberately by reference and not by `Id`. Two blank documents probably carry the same placeholder id, so an id comparison would reject the very state an empty link must have, unless it also knew which ids mean "not saved". The cost is that the same record loaded twice into two objects is not caught. I accept that limit: the rule covers the shared object, which is what causes changes to leak from one role to the other.

The setters compare against the current value of the other role, which makes order matter in one rare case. Swapping the two documents on a link by assigning one after the other throws on the first assignment, because for a moment both roles would hold the same object. Swapping roles makes no sense for this link, and a caller who needs it can construct a new one. Assigning a role the object it already holds is fine, since only the opposite role is compared, and a rejected assignment leaves the old value in place because the check runs before the store.

Tests should pin down that an empty link has two non-null, distinct documents; that the constructor rejects one object in both roles with the parameter name `writeoffOrder`; that each setter rejects the object held by the other role and keeps its previous value; and that distinct objects, a single null and two nulls are all accepted.

@@ -6,21 +6,55 @@
 {
     /// <summary>
     /// Связь документа - "Основание списания безнадежной задолженности" и приказа суда о списании.
+    /// Документ и приказ - это всегда два разных объекта: один и тот же экземпляр
+    /// не может использоваться в обеих ролях.
     /// </summary>
     public class WriteoffDocumentOrderLink : VersionedBusinessObject
     {
-        public DocumentPeriod WriteoffDocument; // - "Основание списания безнадежной задолженности"
-        public DocumentPeriod WriteoffOrder; // - "приказа суда о списании"
+        private DocumentPeriod _writeoffDocument;
+        private DocumentPeriod _writeoffOrder;
+
+        /// <summary>
+        /// "Основание списания безнадежной задолженности"
+        /// </summary>
+        /// <exception cref="ArgumentException">The same instance is already set as the order.</exception>
+        public DocumentPeriod WriteoffDocument
+        {
+            get { return _writeoffDocument; }
+            set
+            {
+                CheckRolesAreDistinct(value, _writeoffOrder, "value");
+                _writeoffDocument = value;
+            }
+        }
+
+        /// <summary>
+        /// "приказ суда о списании"
+        /// </summary>
+        /// <exception cref="ArgumentException">The same instance is already set as the document.</exception>
+        public DocumentPeriod WriteoffOrder
+        {
+            get { return _writeoffOrder; }
+            set
+            {
+                CheckRolesAreDistinct(_writeoffDocument, value, "value");
+                _writeoffOrder = value;
+            }
+        }
+
         public WriteoffDocumentOrderLink()
             : base(-1)
         {
-            WriteoffDocument = WriteoffOrder = new DocumentPeriod();
+            // Two separate blanks, so that filling in one role does not change the other.
+            _writeoffDocument = new DocumentPeriod();
+            _writeoffOrder = new DocumentPeriod();
         }
         public WriteoffDocumentOrderLink(long id, DocumentPeriod writeoffDocument, DocumentPeriod writeoffOrder)
             : base(id)
         {
-            WriteoffDocument = writeoffDocument;
-            WriteoffOrder = writeoffOrder;
+            CheckRolesAreDistinct(writeoffDocument, writeoffOrder, "writeoffOrder");
+            _writeoffDocument = writeoffDocument;
+            _writeoffOrder = writeoffOrder;
         }
 
         //конструктор копирования, логически корректно было бы сделать protected, но для соблюдения общих правил 
@@ -56,6 +90,18 @@
             return hash;
         }
 
+        /// <summary>
+        /// Rejects one instance used both as the document and as the order. Missing (null) values are allowed.
+        /// </summary>
+        private static void CheckRolesAreDistinct(DocumentPeriod document, DocumentPeriod order, string paramName)
+        {
+            if ((Object)document != null && ReferenceEquals(document, order))
+            {
+                throw new ArgumentException(
+                    "Основание списания и приказ суда о списании не могут быть одним и тем же объектом.", paramName);
+            }
+        }
+
         #region Операторы сравнения
         public static bool operator ==(WriteoffDocumentOrderLink obj1, WriteoffDocumentOrderLink obj2)
         {
